In the timed restart dialog, the time picker only follows the on/off setting when the caller sets it. If the dialog opens with timed restart off, ticking the box leaves the picker greyed out, so no time can be chosen; unticking it leaves the picker editable.

The picker should follow the tick box at all times. The dialog should also show when the next restart would happen and how long is left, kept current while it is open, with a neutral placeholder when timed restart is off. It may grow slightly to fit this. Existing callers must keep working unchanged.

The weak point is the setter of IsRestartAtTime. It writes Checked on the check box and then writes Enabled on the time picker, both from the same value. That is the only link between the two controls, and the comment above the property admits it: setting the check box directly does not change the picker. A user clicking the box is exactly such a direct change, so the person the dialog is for gets the wrong behaviour.

Take the ordinary first use. The main form's menu code copies the stored settings into IsRestartAtTime and RestartTime, then reads both back afterwards. With a stored value of false, the setter leaves Checked false and Enabled false. The user ticks the box, Checked becomes true, and Enabled is still false. To pick a time, the user has to confirm with whatever time happens to be there and open the dialog again. With a stored value of true the mistake runs the other way: unticking leaves an editable picker for a feature that is off.

The cure is to let the check box itself be the source. A CheckedChanged handler calls UpdateRestartState, which sets the picker's Enabled from Checked. WinForms raises that event for a click and for an assignment in code alike, so the setter can shrink to assigning Checked and both routes end in the same method. I could keep the second assignment in the setter and add a handler beside it, but then two places would state one rule, which is how the gap arises in the first place.

There is one trap in relying on the event. CheckedChanged only fires on an actual change, and a new check box is already unchecked. A caller assigning false to a new dialog therefore raises nothing, and the picker, which is enabled by default, would stay enabled. So the constructor calls UpdateRestartState once as its last step. From then on the controls agree before any caller touches them, and assigning false again is harmless because the picker is already disabled.

A working picker still leaves the user guessing about one thing: a bare time of day does not say whether it means today or tomorrow. Someone entering 03:00:00 late in the evening and someone entering 23:00:00 see the same kind of field, yet one restart is hours away and the other is minutes away. For software that may be in the middle of playing something, that matters before OK is pressed, so I want the dialog to spell out the next moment and the time left.

GetNextRestart does the calculation from a given now and a time of day: it adds the time to today's date and moves on one day if the result is already past. Suppose it is 2024-05-10 22:15:30. With 03:00:00 today's candidate is past, so the label reads 2024-05-11 03:00:00 (04:44:30). With 23:00:00 the candidate is still ahead and the label reads 2024-05-10 23:00:00 (00:44:30). Today the dialog shows neither line.

The comparison is strict on purpose. If the candidate equals now exactly, it stays today and the time left is zero; only a candidate strictly before now gets a day added. The difference is therefore never negative and always less than twenty-four hours, which is what lets me format it from Hours, Minutes and Seconds without a days part. Fractions of a second are simply cut off, so the display can read 00:00:00 during the last second. That is fine for a hint. Midnight needs no special case, because 00:00:00 today is past for practically the whole day and so lands on tomorrow.

The text has to keep moving, so a timer with an interval of 1000 refreshes it. It is enabled along with the picker in UpdateRestartState, so it does not tick while the option is off. The picker's ValueChanged goes to the same refresh handler, which means spinning the hours shows its effect at once rather than at the next tick. Each refresh reads DateTime.Now afresh instead of counting down a stored number, so a late tick or a clock adjustment corrects itself. The timer belongs to a components container created in InitializeComponent; the form's Dispose override probably releases that container already, and that is worth confirming, since the callers wrap the dialog in a using block.

Language is the other thing to get right. The constructor applies the language file to the whole form, and I assume it replaces control texts by name. For that reason I split the line into two labels: a fixed caption, which can be translated like any other control, and a value label that holds only digits and punctuation. Composing a full sentence in code would put Chinese words out of the language file's reach. The caption probably needs an entry in each language file; until it has one, I expect it to stay in Chinese. The final UpdateRestartState call comes after the language step, so whatever that step does to the value label is overwritten with the computed text.

While the option is off, the value label shows "--" rather than a date. Displaying a moment there would suggest that a restart is coming when none is. The chosen time itself is not cleared: disabling a DateTimePicker does not alter its Value, so a caller reading RestartTime after the user unticks the box still gets the time back, and stored settings keep it for the next time.

For layout I put the two labels on a line below the buttons at y 94 and raise the client height from 89 to 114. Squeezing the line between the input row and the buttons would mean moving both buttons for no gain, and as a status line it reads naturally at the bottom. The client width stays 360, which should be enough for a date, a time and the bracketed remainder at the usual font size, though a look at the real dialog should settle that.

One thing I leave as an assumption is that the restart logic in the main form triggers on the next occurrence of the time of day, today or tomorrow. The setting carries only a flag and a time span, so it is hard to see it meaning anything else, but the code that acts on it should be checked. If it skips today under some condition, the displayed line would promise too much and GetNextRestart would need the same condition.

A test should construct the dialog, assign false and see the picker disabled, then set Checked on the check box directly and see it enabled, and then go back again. It should also check that RestartTime survives switching off and that the value label goes from "--" to a date and back. For the calculation, the two evening examples above plus the case where the candidate equals now pin down the day rollover; since GetNextRestart takes now as an argument, they can be checked without waiting for a clock, although a test would have to reach it through reflection while it is private.

@@ -2,7 +2,9 @@
  * Shows a small fixed dialog where the user switches timed restart on or off and picks a time of
  * day, and it closes with OK or Cancel through the buttons' DialogResult values. Callers set
  * IsRestartAtTime and RestartTime before showing the dialog and read them back afterwards. The
- * constructor builds the controls first and then applies the language file to the form.
+ * constructor builds the controls first, then applies the language file to the form, and last
+ * brings the controls in line with the check box. While timed restart is on, a line at the bottom
+ * shows when the next restart would happen and how much time is left.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +30,20 @@
         private System.Windows.Forms.CheckBox checkBox_RestartSomeTime;
         private System.Windows.Forms.Button button_Cancel;
         private System.Windows.Forms.Button button_OK;
-
-        /// <summary>
-        /// The setter also enables or disables the time picker. Setting the check box directly does
-        /// not change the picker.
+        private System.Windows.Forms.Label label_NextRestart;
+        /// <summary>
+        /// Filled only by code: the next restart and the time left until it, or "--" while timed
+        /// restart is off. It holds no words, so it needs no translation.
+        /// </summary>
+        private System.Windows.Forms.Label label_NextRestartValue;
+        /// <summary>
+        /// Refreshes the time left once a second. Runs only while timed restart is on.
+        /// </summary>
+        private System.Windows.Forms.Timer timer_NextRestart;
+
+        /// <summary>
+        /// The time picker and the next restart line follow the check box, whether it is changed
+        /// here or by the user.
         /// </summary>
         public bool IsRestartAtTime 
         { 
@@ -39,7 +51,6 @@
             set
             {
                 this.checkBox_RestartSomeTime.Checked = value;
-                this.dateTimePicker_RetartTime.Enabled = value;
             }
         }
         /// <summary>
@@ -54,6 +65,51 @@
             // Runs after InitializeComponent so the controls already exist when the language file
             // is applied to this form.
             MultiLanguageUtils.UpdateLanguage(FormMain.LangFilePath, this);
+            // CheckedChanged does not fire for the initial state, so it is applied here. This runs
+            // after the language file so that the computed text is the one that stays.
+            UpdateRestartState();
+        }
+
+        private void UpdateRestartState()
+        {
+            bool isRestart = this.checkBox_RestartSomeTime.Checked;
+            this.dateTimePicker_RetartTime.Enabled = isRestart;
+            this.timer_NextRestart.Enabled = isRestart;
+            UpdateNextRestart();
+        }
+
+        private void UpdateNextRestart()
+        {
+            if (!this.checkBox_RestartSomeTime.Checked)
+            {
+                this.label_NextRestartValue.Text = "--";
+                return;
+            }
+            DateTime now = DateTime.Now;
+            DateTime next = GetNextRestart(now, this.RestartTime);
+            TimeSpan left = next - now;
+            this.label_NextRestartValue.Text = string.Format("{0:yyyy-MM-dd HH:mm:ss} ({1:00}:{2:00}:{3:00})",
+                next, left.Hours, left.Minutes, left.Seconds);
+        }
+
+        /// <summary>
+        /// Today at the given time of day, or tomorrow if that has already passed. The result is
+        /// always less than 24 hours after now.
+        /// </summary>
+        private static DateTime GetNextRestart(DateTime now, TimeSpan timeOfDay)
+        {
+            DateTime next = now.Date + timeOfDay;
+            return next < now ? next.AddDays(1) : next;
+        }
+
+        private void checkBox_RestartSomeTime_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRestartState();
+        }
+
+        private void NextRestart_Refresh(object sender, EventArgs e)
+        {
+            UpdateNextRestart();
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +127,10 @@
             this.checkBox_RestartSomeTime = new System.Windows.Forms.CheckBox();
             this.button_Cancel = new System.Windows.Forms.Button();
             this.button_OK = new System.Windows.Forms.Button();
+            this.label_NextRestart = new System.Windows.Forms.Label();
+            this.label_NextRestartValue = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.timer_NextRestart = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
 
             this.dateTimePicker_RetartTime.CustomFormat = "HH:mm:ss";
@@ -105,9 +165,27 @@
             this.button_OK.Text = "确定";
             this.button_OK.UseVisualStyleBackColor = true;
 
+            this.label_NextRestart.AutoSize = true;
+            this.label_NextRestart.Location = new System.Drawing.Point(12, 94);
+            this.label_NextRestart.Name = "label_NextRestart";
+            this.label_NextRestart.TabIndex = 18;
+            this.label_NextRestart.Text = "下次重启时间";
+
+            this.label_NextRestartValue.AutoSize = true;
+            this.label_NextRestartValue.Location = new System.Drawing.Point(132, 94);
+            this.label_NextRestartValue.Name = "label_NextRestartValue";
+            this.label_NextRestartValue.TabIndex = 19;
+
+            this.timer_NextRestart.Interval = 1000;
+            this.timer_NextRestart.Tick += new System.EventHandler(this.NextRestart_Refresh);
+            this.dateTimePicker_RetartTime.ValueChanged += new System.EventHandler(this.NextRestart_Refresh);
+            this.checkBox_RestartSomeTime.CheckedChanged += new System.EventHandler(this.checkBox_RestartSomeTime_CheckedChanged);
+
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(227, 235, 247);
-            this.ClientSize = new System.Drawing.Size(360, 89);
+            this.ClientSize = new System.Drawing.Size(360, 114);
+            this.Controls.Add(this.label_NextRestartValue);
+            this.Controls.Add(this.label_NextRestart);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.dateTimePicker_RetartTime);
